The announcer always waits the same built-in interval between broadcasts, and nothing lets a host pick its own. A service that wants to be found faster, or wants less broadcast traffic on a busy network, has to live with the shared default. The announcer should accept an optional interval per instance, keep today's default when none is given, and reject intervals that cannot work.

Right now `Start` sends one datagram per pass. It then calls `Monitor.Wait` on the shared lock object with `TimeSpan.FromMilliseconds(Constants.UdpAnnouncerTransmissionDelay)`. That value is fixed for every announcer in the process. The constructor already takes optional inputs, such as the cancellation source, but the pacing is not one of them. So the interval cannot be tuned per host or shortened in a test, short of editing a shared constant that probably affects other services too.

I want to add a trailing optional `TimeSpan? transmissionDelay = null` to the constructor and resolve it once into a readonly `_transmissionDelay` field. Without a value, the field falls back to exactly the expression used today. Putting the parameter last keeps every existing call compiling and behaving as before. That includes the four-argument construction followed by `Terminate` and `Start`, and the call that passes `Start` as a delegate. I prefer a nullable `TimeSpan` over an `int` of milliseconds. `TimeSpan` is what `Monitor.Wait` already receives, and null cleanly means "use the default". A mutable property would be worse, because the loop reads the delay on every pass from another thread. A value fixed at construction avoids that question entirely.

The new input needs bounds that the constant never needed. With `TimeSpan.Zero`, `Monitor.Wait` would return immediately. The loop would then re-take the lock and broadcast as fast as it can, flooding the network and starving other holders of the lock. A negative value is either the infinite timeout (-1 ms, which would announce once and then stall until pulsed) or is rejected by `Monitor.Wait` on the background thread. Values above `int.MaxValue` milliseconds are also rejected there. I would rather fail at construction with `ArgumentOutOfRangeException` than inside the loop, where the exception escapes the `try` that only wraps building and sending the datagram. So the check is `delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue`. It runs on the resolved value, so it also covers the default, which is presumably positive.

Two examples. Constructed as today, with no delay, each pass waits `Constants.UdpAnnouncerTransmissionDelay` milliseconds, exactly as now. Constructed with `TimeSpan.FromSeconds(1)`, each pass waits up to 1000 ms; a pulse on the lock object still cuts that short, and the `StopThreads` check still follows. Passing `TimeSpan.Zero` throws at construction; today there is no way to supply such a value. The existing comments about `Monitor.Wait` releasing the lock "for the delay" stay accurate, because the delay is still the one the loop waits for.

Tests should pin down three things. A default-constructed announcer keeps its current pacing. A short custom interval produces several announcements within a bounded window. Zero, negative and over-large intervals throw `ArgumentOutOfRangeException` naming `transmissionDelay`. The existing case that calls `Terminate` before `Start` must still return at once, since the cancellation check at the top of the loop is unchanged.

@@ -23,13 +23,23 @@
         private readonly int _broadcastPort;
         private readonly string _appName;
         private readonly CancellationTokenSource _cancellationTokenSource;
+        private readonly TimeSpan _transmissionDelay;
 
-        public SharedUdpAnnouncer(int broadcastPort, string appName, Log log, BaseGlobalSettings globalSettings, CancellationTokenSource cancellationTokenSource = null)
+        public SharedUdpAnnouncer(int broadcastPort, string appName, Log log, BaseGlobalSettings globalSettings, CancellationTokenSource cancellationTokenSource = null, TimeSpan? transmissionDelay = null)
         {
             _log = log;
             _globalSettings = globalSettings;
             _broadcastPort = broadcastPort;
             _appName = appName;
+            // Without a supplied delay, announcements keep the shared default interval. A zero
+            // delay would resend in a tight loop, and negative or over-large values either wait
+            // forever or are rejected by Monitor.Wait, so they are refused up front.
+            var delay = transmissionDelay ?? TimeSpan.FromMilliseconds(Constants.UdpAnnouncerTransmissionDelay);
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transmissionDelay), delay, "The transmission delay must be positive and at most int.MaxValue milliseconds.");
+            }
+            _transmissionDelay = delay;
             // Without a supplied source, the announcer owns a private one, so only Terminate can
             // cancel it.
             if (cancellationTokenSource == null)
@@ -73,7 +83,7 @@
                     // the delay, letting other threads take it, and returns early if another
                     // thread pulses the lock object. The StopThreads check follows, so a pulse
                     // paired with that flag ends the loop without sending again.
-                    Monitor.Wait(IntegrateServiceMonitor.Instance.LockObject, TimeSpan.FromMilliseconds(Constants.UdpAnnouncerTransmissionDelay));
+                    Monitor.Wait(IntegrateServiceMonitor.Instance.LockObject, _transmissionDelay);
                     if (IntegrateServiceMonitor.Instance.StopThreads)
                     {
                         break;
